The detail record of the target KPI report holds a Tg and a Re value for every measure and for its 3M counterpart, but nothing says how much of the Tg the Re makes up. Anyone who wants that share must divide by hand, deal with a Tg of zero, and watch for the whole-number service counts.

Each pair, 3M ones included, should offer its share as a fraction, with no value when Tg is zero or below. The same rule should be usable on summed figures. The JSON must stay exactly as it is.

The detail record is a flat set of public fields, each tied to a JSON key. Measures come in pairs, such as PersonalTg with PersonalRe, and the header comment describes exactly that pairing. The record carries both halves of the comparison and stops there. The figure one naturally wants from a pair, how much of Tg is covered by Re, exists nowhere in these types.

TargetKPIProvider writes the pairs to the sheet value by value, for instance SaleTotalTg and then SaleTotalRe. If it or any other consumer wants the share, it has to do the division itself for each measure. That is thirteen pairs, eight plain and five 3M, and every hand-written division is a chance to mix up two similar names or to forget the zero case.

Two traps make this more than a convenience. The first is a zero divisor. These are plain value-type fields, so when the JSON has no key for a Tg, the field simply keeps zero. A decimal division by that throws DivideByZeroException, and a report over many staff rows could fail because one of them has nothing set for one measure.

The second trap is the type of the service counts. ServiceDoingRe is an int, and so is its Tg partner, as are both halves of the 3M service pair, while the other pairs are decimal. A caller who writes ServiceDoingRe / ServiceDoingTg gets integer division. With a Tg of 4 and a Re of 3 that expression yields 0, and nothing in the compiler or at run time warns about it.

So I want the record to answer the question itself: one read-only property per pair, named after the measure with Rate at the end, all going through a single static method, RateOf, which takes the Re value first and the Tg value second. Because its parameters are decimal, the int counts widen before the division happens, and the service case comes out right without a cast at any of its call sites.

Take a record with saleTotalTg 200 and saleTotalRe 150. Today a consumer gets the two numbers and nothing else. With the change, SaleTotalRate gives 0.75. For serviceDoingTg 4 and serviceDoingRe 3, ServiceDoingRate also gives 0.75, where the naive int expression gives 0. If personalTg is absent and personalRe is 30, dividing the fields throws today, while PersonalRate is null.

Null is a deliberate choice over zero. A rate of zero is a real statement: there is a Tg and nothing has been reached. If a missing Tg also gave zero, a person with nothing to measure against would look like the worst performer in the sheet. A nullable decimal keeps the two cases apart and makes the consumer decide what to show, most likely a blank cell.

I treat a Tg below zero the same way as zero. Dividing by a negative number flips the sign, so a Tg of -10 with a Re of 5 would read as -0.5, which says nothing useful about progress. A negative Re over a positive Tg is different: it could come from something like returned sales, and the negative share it produces is honest, so it passes through. Nor do I cap the value at 1, since going beyond Tg is worth showing.

The result is a fraction and not a percentage, and it is not rounded. A spreadsheet percent format expects a fraction, and rounding belongs to whoever displays the number. A Tg of 3 with a Re of 1 therefore carries the full decimal precision, and the consumer picks the number of places.

The properties must not leak into the JSON. Json.NET includes public properties by default, read-only ones too, so thirteen new keys would appear whenever this record is serialized. I mark each one with JsonIgnore. It lives in the same namespace as the JsonProperty attribute already in use, so no import is needed. The static method is no concern here, because Json.NET does not serialize methods. The existing fields keep their names, types and keys, so code that reads them today compiles and behaves as before.

RateOf is public for the sake of totals. The provider already adds up SaleTotal3MTg across staff into its own running sums, and the rate of a total has to be computed from the summed Re and the summed Tg; averaging the individual rates would give a different and wrong answer. With Tg values of 100 and 300 and Re values of 100 and 0, the average of the rates is 0.5, while the totals give 100 over 400, which is 0.25. Opening the method lets totals follow the same zero rule.

I considered computing the rates in the provider, or storing them as further fields. The first leaves the rule out of reach for any other consumer of the record. The second would need a moment at which they are filled, and they would go stale as soon as someone assigned a new Tg. A computed property always reflects the current fields and costs one division per read. ServiceDoingTTMin gets no rate, because it stands alone as a single value.

I place the properties beside the fields they describe, a couple of measures at a time, so that the record still reads measure by measure, and gather the five 3M rates after the last 3M field together with the shared method. The header comment presents the data as public fields instead of properties, which would no longer be the whole truth. I extend it to say that the read-only rates are the exception and that they stay out of the JSON.

Tests should pin down the plain case of 150 over 200, the int case of 3 over 4, and null for a Tg of zero and for a negative one. A Re of zero over a positive Tg must give 0 and not null. Each of the thirteen properties deserves a record with a distinct value in every field, since a swapped name is the likeliest slip in code this repetitive. One more test should serialize a filled record and check that no key ending in Rate shows up.

@@ -3,7 +3,8 @@
  * the same way through JsonProperty. The root extends DRBaseDTO with month labels, a brand name
  * and two lists of the same counter type, one for counters and one for boutiques. Staff rows carry
  * a name, a title and a list of detail records. Each detail record pairs a Tg field with a Re
- * field for every measure, and has a parallel 3M set.
+ * field for every measure, and has a parallel 3M set. The exception to the fields are the read-only
+ * Rate properties, which give Re as a share of Tg for each pair and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,18 @@
         [JsonProperty("personalRe")]
         public decimal PersonalRe;
 
+        [JsonIgnore]
+        public decimal? SaleTotalRate
+        {
+            get { return RateOf(SaleTotalRe, SaleTotalTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? PersonalRate
+        {
+            get { return RateOf(PersonalRe, PersonalTg); }
+        }
+
         /// <summary>
         /// The ServiceDoing pairs are int while their neighbours are decimal, and ServiceDoingTTMin
         /// has no Tg/Re partner.
@@ -42,6 +55,12 @@
         [JsonProperty("serviceDoingTTMin")]
         public decimal ServiceDoingTTMin;
 
+        [JsonIgnore]
+        public decimal? ServiceDoingRate
+        {
+            get { return RateOf(ServiceDoingRe, ServiceDoingTg); }
+        }
+
         [JsonProperty("transactionTg")]
         public decimal TransactionTg;
 
@@ -54,6 +73,18 @@
         [JsonProperty("newCustomerRe")]
         public decimal NewCustomerRe;
 
+        [JsonIgnore]
+        public decimal? TransactionRate
+        {
+            get { return RateOf(TransactionRe, TransactionTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? NewCustomerRate
+        {
+            get { return RateOf(NewCustomerRe, NewCustomerTg); }
+        }
+
         [JsonProperty("aptTg")]
         public decimal AptTg;
 
@@ -66,12 +97,30 @@
         [JsonProperty("uptRe")]
         public decimal UptRe;
 
+        [JsonIgnore]
+        public decimal? AptRate
+        {
+            get { return RateOf(AptRe, AptTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? UptRate
+        {
+            get { return RateOf(UptRe, UptTg); }
+        }
+
         [JsonProperty("avgTransactionTg")]
         public decimal AvgTransactionTg;
 
         [JsonProperty("avgTransactionRe")]
         public decimal AvgTransactionRe;
 
+        [JsonIgnore]
+        public decimal? AvgTransactionRate
+        {
+            get { return RateOf(AvgTransactionRe, AvgTransactionTg); }
+        }
+
         [JsonProperty("saleTotal3MTg")]
         public decimal SaleTotal3MTg;
 
@@ -101,6 +150,50 @@
 
         [JsonProperty("transaction3MRe")]
         public decimal Transaction3MRe;
+
+        [JsonIgnore]
+        public decimal? SaleTotal3MRate
+        {
+            get { return RateOf(SaleTotal3MRe, SaleTotal3MTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? Personal3MRate
+        {
+            get { return RateOf(Personal3MRe, Personal3MTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? ServiceDoing3MRate
+        {
+            get { return RateOf(ServiceDoing3MRe, ServiceDoing3MTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? AvgTransaction3MRate
+        {
+            get { return RateOf(AvgTransaction3MRe, AvgTransaction3MTg); }
+        }
+
+        [JsonIgnore]
+        public decimal? Transaction3MRate
+        {
+            get { return RateOf(Transaction3MRe, Transaction3MTg); }
+        }
+
+        /// <summary>
+        /// Re as a fraction of Tg, so 1 means both are equal. Null when Tg is zero or below, which
+        /// includes a Tg whose key is absent. For totals, pass the summed values.
+        /// </summary>
+        public static decimal? RateOf(decimal re, decimal tg)
+        {
+            if (tg <= 0)
+            {
+                return null;
+            }
+
+            return re / tg;
+        }
 
 
     }
